A first sync can queue thousands of sessions and take a few dozen requests, yet the upload pass says nothing until it returns its final counts. The app cannot show how large the pass is or how far it has got, and a long first upload looks hung. Callers should be able to follow a pass as it runs: how many sessions are queued, and after each request how many the site accepted or refused. These counts should always match what has been recorded as sent. Callers that do not ask for progress should see no change.

UploadAsync builds a queue of sessions that are new or changed since they were last recorded, sorts them oldest first, and sends them in chunks of BatchSize. When a whole batch is accepted it records every fingerprint in _state.Sent, adds the batch length to sentCount and saves. When a batch is refused it retries the sessions one at a time, counting each as sent or rejected, recording and saving after each one. Only at the end does the caller get anything back: an AgentUploadResult holding the two totals.

That shape suits a background sync that nobody watches, but the method's own summary describes the case where it does not. A first upload of thousands of sessions becomes a few dozen requests, each one a network round trip, and the retry path can turn one refused batch of a hundred into a hundred requests. From outside, the only signal is the awaited task, so the caller can neither show a total nor a running count. The caller holds the uploader as a field and awaits UploadAsync directly, which is probably where a status line or progress bar would be wired.

The fix I want is an optional IProgress parameter on UploadAsync. IProgress is the standard .NET way to report progress from an async method: the caller usually passes a Progress instance that marshals reports onto its UI context, and the method stays unaware of threads. I make the parameter optional and put it last, after sources, so every existing call keeps compiling and behaving as it does today, and a null progress costs nothing but a null check.

The value reported needs its own small type. A tuple would work, but the caller would then compute "done" and "remaining" itself and could easily count a refused session twice or not at all. So I add a readonly record struct, AgentUploadProgress, holding Sent, Rejected and Total, with Done as Sent plus Rejected, Remaining as Total minus Done, and Fraction for a progress bar. It is a value type with only init-once fields, which matters because Progress posts reports asynchronously: a report must not change after it is handed over, and a copy of a struct cannot.

The order within each step matters. In the accepted path I report after Save, not before, so a report never claims more than the state file would show if the process died at that moment, unless that Save failed and was ignored. In the retry loop I report after each session's Save for the same reason, which also gives a steady count during the slow one-at-a-time path instead of a jump at the end of the batch.

I also report once before any request, right after sentCount and rejected are set to zero, with Total set to queue.Length. That first report lets the caller show the size of the pass before the first round trip, and it fires even when the queue is empty, so a caller that waits for a report to clear a "checking" state gets one in every case. For an empty pass Fraction is defined as 1, since there is nothing left to do and a division by zero would give NaN.

To avoid repeating the same new expression in three places, I use a local function, Report, declared next to the counters. It captures sentCount, rejected and queue and reads their current values each time it runs, so every call site is a single line. A private method would need all three passed in, and calling progress?.Report at each site would spread the construction of the struct around the loop.

An example with 250 queued sessions, all accepted: today the caller sees nothing until the result (250, 0). With the change it hears (0, 0, 250), then (100, 0, 250), (200, 0, 250) and (250, 0, 250), with Fraction moving 0, 0.4, 0.8, 1. If the second batch is refused and one session in it is refused on its own, the reports after the first batch are (100, 0, 250), then one report per retried session up to (199, 1, 250), then (249, 1, 250) after the last batch. Done is 250 and Remaining is 0, matching the returned result.

Some edge cases. A batch of one that was refused whole is not resent: the existing throw sends it to rejected++, and the report after its Save counts it, so Done still reaches Total. If cancellation stops the pass partway, the last report shows what was recorded up to then, and no completion report follows. That is right, because ScannedAt is not set either and the next pass picks up the rest. An exception from send other than a refusal leaves the method the same way it does today, after the last report. Nothing about the returned AgentUploadResult, the saved State, or the order of requests changes.

Reports fire synchronously inside the loop, so a caller passing a raw IProgress that does slow work would slow the upload. The usual Progress class posts to a context and returns at once, and that trade-off is the caller's to make, as with any IProgress API.

The method summary gets one extra sentence saying when progress is heard and that its counts match what has been recorded, so the contract is written down next to the other promises about batching and saving. No other comment becomes false. The comment about fingerprints being recorded only after a batch is accepted still holds, because reporting comes after that.

A test should use a synchronous IProgress that collects reports, so posting order does not matter. It should check the first report is (0, 0, N) before send is called, that the counts only grow, that the last report equals the returned result with Total equal to the queue length, and that an empty pass gives exactly one report (0, 0, 0) with Fraction 1. A second test with a send that refuses a batch and one session in it should show per-session reports through the retry path, and should show that the lone refused session in a batch of one is counted as rejected once, not twice.

@@ -33,8 +33,8 @@
         }
     }
 
-    /// <summary>Runs a pass and returns its outcome. Sessions go out oldest first, a run of up to <see cref="BatchSize"/> with a single request, so a first upload of thousands of sessions is a few dozen requests rather than thousands. The state is saved after each accepted batch, so an interrupted pass only re-sends the batch in flight.</summary>
-    public async Task<AgentUploadResult> UploadAsync(DateTimeOffset syncedSince, bool titles, DateTimeOffset now, Func<DateTimeOffset, DateTimeOffset?, CancellationToken, Task<IReadOnlyList<(LocalAgentSession Session, AgentRepository Repository)>>> read, Func<IReadOnlyList<AgentSessionUpload>, CancellationToken, Task> send, CancellationToken cancellationToken = default, IReadOnlySet<AgentSource>? sources = null) {
+    /// <summary>Runs a pass and returns its outcome. Sessions go out oldest first, a run of up to <see cref="BatchSize"/> with a single request, so a first upload of thousands of sessions is a few dozen requests rather than thousands. The state is saved after each accepted batch, so an interrupted pass only re-sends the batch in flight. When <paramref name="progress"/> is given, it hears once before the first request with the number queued, even if that is none, and again after each accepted batch and each session retried on its own, always after the state is saved, so its counts never run ahead of what is recorded.</summary>
+    public async Task<AgentUploadResult> UploadAsync(DateTimeOffset syncedSince, bool titles, DateTimeOffset now, Func<DateTimeOffset, DateTimeOffset?, CancellationToken, Task<IReadOnlyList<(LocalAgentSession Session, AgentRepository Repository)>>> read, Func<IReadOnlyList<AgentSessionUpload>, CancellationToken, Task> send, CancellationToken cancellationToken = default, IReadOnlySet<AgentSource>? sources = null, IProgress<AgentUploadProgress>? progress = null) {
         // Any change of these, or of the parser version, forgets everything sent, so the next pass
         // resends it all.
         if (_state.SyncedSince != syncedSince || _state.Titles != titles || _state.ParserVersion != AgentLogParser.Version) {
@@ -74,6 +74,14 @@
         var sentCount = 0;
         var rejected  = 0;
 
+        // Reads the counters as they stand when called, so each report matches what has been
+        // recorded so far.
+        void Report() => progress?.Report(new AgentUploadProgress(sentCount, rejected, queue.Length));
+
+        // Heard before any request, so a caller can show the size of the pass, even when it is
+        // empty.
+        Report();
+
         foreach (var batch in queue.Chunk(BatchSize)) {
             try {
                 await send(batch.Select(s => s.upload).ToArray(), cancellationToken);
@@ -83,6 +91,7 @@
                 }
                 sentCount += batch.Length;
                 Save();
+                Report();
             } catch (AgentActivityUploadRejected) {
 
                 // One session in a run makes the site refuse all of them, so a refused batch is retried one at a time and a session the site refuses on its own is recorded as sent anyway: the site will not take it, so it is not worth sending again on every pass.
@@ -98,6 +107,8 @@
                     }
                     _state.Sent[upload.SessionId] = fingerprint;
                     Save();
+                    // Heard once per session, so the slow one-at-a-time path still moves.
+                    Report();
                 }
             }
         }
@@ -156,3 +167,19 @@
         public Dictionary<string, string> Sent { get; set; } = new(StringComparer.Ordinal);
     }
 }
+
+/// <summary>How far an upload pass has got: the sessions the site took, those it refused on their own, and how many the pass queued.</summary>
+/// <param name="Sent">Sessions accepted so far.</param>
+/// <param name="Rejected">Sessions refused one at a time and recorded as sent anyway.</param>
+/// <param name="Total">Sessions the pass queued for sending.</param>
+public readonly record struct AgentUploadProgress(int Sent, int Rejected, int Total) {
+
+    /// <summary>Sessions dealt with either way.</summary>
+    public int Done => Sent + Rejected;
+
+    /// <summary>Sessions still to go.</summary>
+    public int Remaining => Total - Done;
+
+    /// <summary>The share done, from 0 to 1; a pass with nothing queued counts as complete.</summary>
+    public double Fraction => Total == 0 ? 1 : (double)Done / Total;
+}
